When an entry cannot be turned into a sensor, Apply only writes its key to the error log and carries on, so calling code cannot tell a complete registration from a partial one. Let callers read which entry keys were left out.

Apply walks the table from tests() and, when an entry fails, logs StringTable.Wv() with entry.Key appended, then goes on with the next one. That suits the remaining sensors, but the result exists only as log text. The one instance field the class itself declares is isBuilt, which is private and says only that Apply reached its end, not whether every entry made it. A caller that wants to warn about an incomplete sensor set has nothing to inspect.

I keep the failed keys in a list on the instance and expose them through a read-only property, SkippedKeys. Changing the return type of Apply is not an option, since it overrides a base method, and throwing on the first failure would give up the deliberate choice to continue. AsReadOnly lets callers read the keys without altering the list, and returning IList<string> needs no further import. The error log call stays as it is.

The delicate case is a retry. Since isBuilt is set only at the end of Apply, a run that throws part-way can be followed by another on the same instance, and keys from the first attempt would then show up twice. Clearing the list just before the loop avoids that. The clear sits after the guard that throws StringTable.Wu(), so a rejected repeat call leaves the earlier answer intact.

Suppose the entries with keys StringTable.amn() and StringTable.apd() both fail. Today that gives two log messages and nothing else; with the property, the same two messages are logged and SkippedKeys holds those two keys in table order. If nothing fails, it has a Count of 0, as it does before Apply is called, so a caller should read it only after Apply returns. Tests should pin down the order, the empty case, a retry after an exception that does not repeat keys, and a refused second call that keeps them.

@@ -31,6 +31,20 @@
 	    /// EcuProgrammer can be applied again.
 	    /// </summary>
 	    private bool isBuilt;
+
+	    /// <summary>
+	    /// Keys of the entries that Apply could not turn into a sensor, in list order.
+	    /// </summary>
+	    private readonly List<string> skippedKeys = new List<string>();
+
+	    /// <summary>
+	    /// Read-only view of the entry keys that Apply left out. It is empty before Apply runs and
+	    /// when every entry was registered. A rejected repeat call leaves it as it was.
+	    /// </summary>
+	    public IList<string> SkippedKeys
+	    {
+	        get { return skippedKeys.AsReadOnly(); }
+	    }
 
         /// <summary>
         /// The labels map holds two pairs. Apply passes attribute keys that use the same two
@@ -62,6 +76,9 @@
                 // cannot tell it apart by type, only by message.
                 throw new Exception(StringTable.Wu());
             }
+
+			// An earlier run that threw part-way may have left keys behind.
+			skippedKeys.Clear();
 
 			// tests() builds a new list on every call. Entries are processed in list order, so a
 			// transform entry is always handled after the earlier entry whose Key it names.
@@ -89,6 +106,8 @@
 					// The entry key is appended to the message so the failed entry can be
 					// identified. The loop goes on with the next entry instead of stopping.
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+					// Kept as well, so callers can see what is missing without reading the log.
+					skippedKeys.Add(entry.Key);
 				}
 				
 			}
